A polygon styled through setupAppearance does not survive a round trip through editor mode. Turning the mode on paints the terrain colour over its fill, and turning it off leaves fill and border fully transparent and the gizmo lines off, so the display vanishes instead of returning. Leaving editor mode should give such a polygon back its own fill colour, its gizmo lines and the fill and border opacity last asked for, including opacity requested while the mode was on. The terrain colour should also reach the fill as soon as the mode is turned on. Plain terrain must still disappear outside the editor.

setEditorMode treats every polygon as plain terrain. With the flag on, it shows gizmo lines, sets fill and border alpha to 0.2 and writes the given colour into RGBT. With the flag off, it clears ShowGizmoLines and drops both alphas to 0. For terrain that only matters while someone edits a map, that is the right pair of states.

setupAppearance makes a different kind of polygon. It puts the mesh on a layer, turns the gizmo lines on, draws a border, removes the collider and sets alpha to SHOW_ALPHA. This is a display meant to be seen in play, and the building creation code uses it for perimeters and production areas. Nothing in the polygon records that it has become one, so setEditorMode cannot tell the two kinds apart, and that is the root of the problem.

Take a display whose fill colour is (0, 0.5, 1), later given setAlpha(0.6) and setBorderAlpha(0.8). Turning editor mode on with red sets both alphas to 0.2 and RGBT to (1, 0, 0, 1). Turning it off today sets both alphas to 0, clears ShowGizmoLines and leaves RGBT red. Even a caller that raised the alpha again by hand would get a red area. With the look remembered, the same sequence ends with the original fill colour, a fill alpha of 0.6, a border alpha of 0.8 and the gizmo lines on.

There is a second, smaller fault in the same method. The editor branch calls setAlpha, which pushes to the shader through updateShader, and only then assigns RGBT. The comment on setupAppearance says that colour and alpha take effect through updateShader, so the terrain colour probably stays unseen until something else refreshes the shader. For a display going into editor mode, that means the old fill colour at the editor's opacity. Assigning RGBT before the alpha cures it without an extra shader update, and restoring the display needs the same order anyway.

I want the polygon to own this memory. The alternative is for whoever toggles editor mode to call setupAppearance again afterwards, but that caller would need the layer and both colours, and the call would redraw the border and remove the collider a second time. It would also reset the alpha to SHOW_ALPHA and lose any fade applied since. A small private object held by the polygon avoids all of that, and its absence is a natural way to say that this is plain terrain.

The object needs only three values: fill colour, fill alpha and border alpha. The border colour does not belong there, because the border's alpha is changed through myBorderColor, which the editor look leaves alone. The layer and the missing collider are not touched by setEditorMode either. The gizmo flag needs no field, since setupAppearance always turns it on, so restoring simply sets it to true.

Recording the opacity once in setupAppearance is not enough. The building creation code sets a perimeter's border alpha to 0 straight after styling it, and it fades borders step by step through setBorderAlpha. If I restored the value from the moment of styling, a perimeter that was deliberately hidden would show its border after an editor round trip. So the public setters have to update the remembered values as well as the visible ones.

That creates a trap: if the editor look itself went through those setters, its 0.2 would overwrite the very values I need to bring back. I therefore separate the two roles. The public setters remember and then apply, while private helpers only apply, and setEditorMode uses the helpers. A caller that changes opacity while the editor look is on still sees the effect at once, as it does today, and the value is also what comes back when the mode ends.

The setters' existing limits stay. setAlpha without a renderer holder does nothing and keeps nothing, so I record the fill alpha only when the holder exists. setBorderAlpha without a border is ignored in the same way. The border alpha for a fresh look is read right after drawBorder, so that it belongs to the border just drawn and not to an earlier one or to none. I do not assume that the literal 1 passed there is an opacity.

Order of calls matters in one more case. A polygon can be built while the editor is on and then styled. setupAppearance shows the display look immediately today, and it should keep doing so; it now also stores that look. Styling the same polygon again replaces the stored object, so the latest appearance wins. Turning the mode on twice in a row is harmless, because the editor look never writes into the memory.

Plain terrain has no stored look and takes the old path when the mode is off: gizmo lines off, both alphas at 0, RGBT left as it is. A terrain polygon switched on with green gets 0.2, 0.2 and (0, 1, 0, 1), and switched off it gets 0 and 0, with RGBT still green. Those end values match the present ones; the only difference for it is that green is already in place when the shader is updated.

There are two consequences to keep in mind. A styled polygon no longer disappears on setEditorMode(false), even if the mode was never on, because the call reapplies its look. TerrainManager passes a visibility flag into setEditorMode for the terrains it holds, so it still has to be checked that none of those is a styled display it expects to hide. The gizmo line colour also stays at the editor's colour after the round trip, since setupAppearance takes no colour for those lines and there is nothing of its own to go back to.

A test should style a polygon, set distinct fill and border opacities, switch the mode on and off, and check the fill colour, both opacities and ShowGizmoLines. A second should call setBorderAlpha(0f) during editor mode and expect a border alpha of 0 afterwards, which pins down that the latest request wins over the styled value. A third should run plain terrain through the same switch and expect it to end fully transparent, because that is the behaviour most easily broken here.

@@ -1,8 +1,9 @@
 /*
  * Polygon mesh used for terrain. The factory builds it from points, stores its terrain type, and
  * applies editor coloring. setEditorMode shows gizmo lines and a faint fill and border in editor
- * mode and makes both fully transparent otherwise. setupAppearance gives a separate display with a
- * border, a layer and no collider.
+ * mode. Outside it plain terrain is fully transparent, while a polygon styled by setupAppearance
+ * goes back to its own look. setupAppearance gives a separate display with a border, a layer and
+ * no collider.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -42,7 +43,24 @@
 
     public class TerrainPolygon : MeshPolygon, ITerrainPart
     {
+        // Fill and border alpha of the look shown in editor mode.
+        private const float EDITOR_ALPHA = 0.2f;
+
         public TerrainType myTerrainType;
+
+        // Look given by setupAppearance, or null for plain terrain.
+        private DisplayLook displayLook;
+
+        /// <summary>
+        /// What a styled polygon shows outside editor mode. The border color is not here because
+        /// editor mode never changes it.
+        /// </summary>
+        private class DisplayLook
+        {
+            public UnityEngine.Color fillColor;
+            public float fillAlpha;
+            public float borderAlpha;
+        }
 
         public void setEditorMode(bool editorMode, TerrainType terrainType)
         {
@@ -52,24 +70,47 @@
 
         /// <summary>
         /// Editor mode sets fill and border alpha to 0.2 and RGBT to the color with alpha 1.
-        /// Otherwise both alphas drop to 0 and RGBT is left as it was.
+        /// Otherwise a polygon styled by setupAppearance gets its own look back, and for plain
+        /// terrain both alphas drop to 0 and RGBT is left as it was.
         /// </summary>
         public override void setEditorMode(bool editorMode, UnityEngine.Color color)
         {
             if (editorMode)
-            {
-                ShowGizmoLines = true;
-                setGizmoLinesColor(color);
-                setAlpha(0.2f);
-                setBorderAlpha(0.2f);
-                RGBT = new UnityEngine.Vector4(color.r, color.g, color.b, 1.0f);
-            }
+                showEditorLook(color);
+            else if (displayLook != null)
+                showDisplayLook();
             else
-            {
-                ShowGizmoLines = false;
-                setAlpha(0);
-                setBorderAlpha(0);
-            }
+                hideTerrain();
+        }
+
+        /// <summary>
+        /// RGBT is assigned before the alpha, because changing the alpha updates the shader.
+        /// </summary>
+        private void showEditorLook(UnityEngine.Color color)
+        {
+            ShowGizmoLines = true;
+            setGizmoLinesColor(color);
+            RGBT = new UnityEngine.Vector4(color.r, color.g, color.b, 1.0f);
+            applyFillAlpha(EDITOR_ALPHA);
+            applyBorderAlpha(EDITOR_ALPHA);
+        }
+
+        /// <summary>
+        /// Brings back the fill color and the alphas last requested for a styled polygon.
+        /// </summary>
+        private void showDisplayLook()
+        {
+            ShowGizmoLines = true;
+            RGBT = displayLook.fillColor;
+            applyFillAlpha(displayLook.fillAlpha);
+            applyBorderAlpha(displayLook.borderAlpha);
+        }
+
+        private void hideTerrain()
+        {
+            ShowGizmoLines = false;
+            applyFillAlpha(0);
+            applyBorderAlpha(0);
         }
 
         public override void serializeExtra(ni.serialization.JsonSerializer serializer)
@@ -83,12 +124,22 @@
 
         /// <summary>
         /// The color and alpha assigned here take effect through the updateShader call at the end.
+        /// They are also remembered, so that the polygon returns to them when editor mode ends.
         /// </summary>
         public void setupAppearance(int layer, UnityEngine.Color borderColor, UnityEngine.Color polygonColor)
         {
             TransformDataComponent.SetLayer(layer);
             ShowGizmoLines = true;
             drawBorder(borderColor, 1);
+
+            // The border alpha is read only now, so that it belongs to the border just drawn.
+            displayLook = new DisplayLook
+            {
+                fillColor = polygonColor,
+                fillAlpha = BuildingCreationManager.SHOW_ALPHA,
+                borderAlpha = getBorderAlpha()
+            };
+
             removeCollider();
             alpha = BuildingCreationManager.SHOW_ALPHA;
             TransformDataComponent.SetAutoUpdate(true);
@@ -98,9 +149,19 @@
         }
 
         /// <summary>
-        /// Without a renderer holder the call does nothing, and the value is not kept.
+        /// Without a renderer holder the call does nothing, and the value is not kept. A styled
+        /// polygon also remembers the value for when editor mode ends.
         /// </summary>
         public override void setAlpha(float value)
+        {
+            if (rendererHolder != null && displayLook != null)
+                displayLook.fillAlpha = value;
+
+            applyFillAlpha(value);
+        }
+
+        // Changes the visible fill only; the remembered look stays as it is.
+        private void applyFillAlpha(float value)
         {
             if (rendererHolder != null)
             {
@@ -122,9 +183,18 @@
 
         /// <summary>
         /// Keeps the stored border color and changes only its alpha; it does nothing when there is
-        /// no border.
+        /// no border. A styled polygon also remembers the value for when editor mode ends.
         /// </summary>
         public void setBorderAlpha(float value)
+        {
+            if (myBorder != null && displayLook != null)
+                displayLook.borderAlpha = value;
+
+            applyBorderAlpha(value);
+        }
+
+        // Changes the visible border only; the remembered look stays as it is.
+        private void applyBorderAlpha(float value)
         {
             if (myBorder != null)
             {
